Once a document has been closed in Revit, its model stays in the tracked list, and if it was the active model it stays active too. Code that asks for the active model can then receive one whose document is dead. Whenever a document is checked, models of closed documents should be forgotten, and the active role should pass to a model that is still open, if there is one.

CheckRevitModelOrCreate tests the document it is given with IsDetached and IsValidObjectR, but it never applies that validity test to the models already tracked. A document that was valid when its model was added can be closed later, and nothing in the check reacts to that. The active model makes this worse. A new model takes that role only when ActiveRevitModel is null, so a first model whose document has closed keeps the role however many documents are opened after it. Short of Clear, which the header describes as resetting both the list and the active model, nothing here gives the role up.

I want the cleanup to happen inside the existing check, because callers already go through it and need no new call. Asking them to use Clear is no substitute, since that also forgets models whose documents are still open. A separate public method would probably need a matching member on IRevitModelManager before importers could reach it, so a private RemoveClosedRevitModels is the better fit. It runs for every non-null document, before that document's own validity is judged, so checking a document that has just been closed also drops its model while still returning false.

Take documents A and B, added in that order, with A closed afterwards. Checking B today returns true, leaves both models in the list and keeps A's model active. With the cleanup it still returns true, but the list holds only B's model, and that model is active. If A was the only tracked document and a new document C is checked, the list is emptied and ActiveRevitModel becomes null. The existing null test then makes C's model active with no extra code, whereas today A's model would keep the role.

I walk the list backwards by index and use RemoveAt, so removal neither skips entries nor depends on how a model implements equality. The list object itself stays the same, which matters to anyone holding a reference to it. The active model is tested on its own rather than by whether it was among the removed entries, so it is also replaced if someone took it out of the list beforehand and its document has since closed. A model without a document is not treated as closed, because nothing shows that it is. Code that enumerates RevitModels while calling the check could now see the list shrink as well as grow, and that still has to be checked in callers.

The header and the comment above the null test both describe the active model as simply the first one created, so they need to match the new rule. Tests should pin down that closing the active document hands the role to the first remaining model, that closing a different document leaves the active model alone, that a sole closed model gives way to the next one created, and that checking a closed document returns false yet removes its model.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared list of tracked models and remembers the first model it creates as the active
  * one. Models are found by document equality, CheckRevitModelOrCreate adds a model for a valid
- * attached document that has none, and Clear resets both the list and the active model.
+ * attached document that has none, and Clear resets both the list and the active model. The same
+ * check first drops models whose document has been closed; if the active model is closed, the
+ * first remaining model takes its place.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,12 +51,37 @@
 
             return result;
         }
+        private static bool IsClosed(IRevitModel rm)
+        {
+            return rm.ProjectDocument != null && !rm.ProjectDocument.IsValidObjectR;
+        }
+        /// <summary>
+        /// Drops the models whose document is no longer valid. If the active model is closed, the
+        /// first remaining model becomes active, or none if the list is empty.
+        /// </summary>
+        private void RemoveClosedRevitModels()
+        {
+            for (int i = RevitModels.Count - 1; i >= 0; i--)
+            {
+                if (IsClosed(RevitModels[i]))
+                {
+                    RevitModels.RemoveAt(i);
+                }
+            }
+
+            if (ActiveRevitModel != null && IsClosed(ActiveRevitModel))
+            {
+                ActiveRevitModel = RevitModels.FirstOrDefault();
+            }
+        }
         public bool CheckRevitModelOrCreate(IDocument doc)
         {
             bool newModelChecked = false;
 
             if (doc != null)
             {
+                RemoveClosedRevitModels();
+
                 // The result reflects only whether doc is attached and valid, not whether a model
                 // was created.
                 newModelChecked = !doc.IsDetached && doc.IsValidObjectR;
@@ -67,8 +94,8 @@
                         rm = new BriraLin.RAC.Core.Data.RevitModel.RevitModel() { ProjectDocument = doc };
                         RevitModels.Add(rm);
 
-                        // Only the first model created after construction or Clear becomes active;
-                        // later ones leave it unchanged.
+                        // A new model becomes active only when there is no active model; otherwise
+                        // the active one is left unchanged.
                         if (ActiveRevitModel == null)
                         {
                             ActiveRevitModel = rm;
